In the device list row, the rule for when a device counts as listening to a stream it does not itself produce is spelled out separately for the stream type and stream source cells. The SIP and SPL link lookups repeat the same configurator access and the same handling of an unknown device. The subnet warning is first set to a placeholder and then overwritten through an inverted flag. Each rule should be stated once and read directly, so that a later change cannot reach one copy and miss the other. Cell texts, addon options and error behaviour must stay exactly as they are.

The row decides what to show for a stream in two neighbouring methods, TextoParaSubitemTipoCanal and TextoParaSubitemFuente. Both open with the same test, EscuchandoStream and not IsStreamSource, and both fall through to an empty string when it fails. Only the first carries a comment saying what the test means. If the meaning of listening to someone else's stream ever shifts, one cell could follow and the other stay behind, and the row would then show a stream type without a matching source, or the reverse.

The lookups for SIP parameters and for the SPL link have the same trouble in another form. Each checks a capability first, then asks _deviceControl for the configurator by MAC, casts it to IGenericPlayerConfigurator, reads one property and turns DeviceNotFoundException into null. Only the capability, the property and the SIP lookup's further cast to ISipClient differ. The try and catch around them are copied, and that is the part where a careless divergence would be hardest to notice, since it only matters when a device is missing.

The third awkward spot is the subnet flag in CreateAddonOptions. NotInSamePCSubnet is set to false in the initializer, a local sameSubnet starts as true, a conditional may replace it, and finally the option is assigned again as the negation of the local. The initial false is never observed by anything, because the later assignment always runs unless parsing throws. A reader has to follow two variables with opposite senses to learn one fact.

For the stream test I want a small private predicate, EscuchaStreamAjeno, named in the Spanish that the surrounding methods already use. It keeps the two operands in their present order, so IsStreamSource is still asked only when the device is listening. The comment about blank cells moves onto it, because that is now where the rule lives. It needs nothing from the row itself, so it can be static.

With the predicate in place, the source text no longer needs to sit inside a nested block. Not listening to a foreign stream and receiving an Event stream both give an empty string, so they can share one guard at the top. The order inside that guard matters: Canal.Tipo is read only after the predicate has returned true, just as it is today. I assume Canal may be missing when no stream is being heard, so putting the type check first would be a mistake.

Take a listening device that is not the source, with Canal.Tipo equal to Event. At present it enters the outer block, meets the inner type check and returns an empty string. Under the new guard the predicate is true, the type comparison is true, and the result is the same empty string. If the device is itself the source, the present code skips the whole block and returns empty; the new guard stops at its first operand and returns empty without looking at Canal.

The tail of that method deserves care. A known generating device gives its Name, and an unknown one gives the formatted MAC. It is tempting to compress this with null-conditional and null-coalescing operators, but then a known device whose Name is null would start showing a MAC, whereas today the method returns that null. A plain conditional on the device keeps the distinction. The comparison against the local server's MAC still comes first, so the repository is consulted only when the server is not the source.

For the subnet I prefer a positive question, IsInLocalSubnet, beside LocalNetworks, which is the only shared data it uses. An empty or null CIDR answers true at once; otherwise the CIDR is parsed and compared with each local network. The options initializer can then hold both NotInSamePCSubnet, as the negation of that answer, and HasMulticastIssues. For a device with an empty CIDR, the present code leaves sameSubnet at true and assigns false; the new code gets true from the method and also assigns false. With a CIDR that no local network shares, Any gives false and the option is true both ways.

Laziness is worth preserving here. The local networks are computed on first use, and a device without a CIDR does not trigger that today. Returning before LocalNetworks.Value is touched keeps it that way. The device status is still fetched before any parsing, so a malformed CIDR fails at the same stage as now, with the same exception leaving the method.

For the configurator lookups I considered a helper that merely returns the configurator or null. It looks simpler, but it would narrow the try block: reading SipParameters or AutoVolumeParameters now happens inside it, so a DeviceNotFoundException raised by the property itself is also turned into null. It would also make a missing device look the same as a null configurator, which today ends in a null reference failure rather than a quiet null. A generic helper that receives the read as a delegate keeps both the lookup and the read under the same catch.

ReadPlayerConfigurator therefore takes the device and the read, and is constrained to reference types so it can return null. The capability checks stay in their own methods, because they are what genuinely differs, and an unsupported device still never reaches _deviceControl there. The ISipClient cast moves into the SIP delegate, after the cast to IGenericPlayerConfigurator, so the order of the casts does not change. The cost is a delegate call per read, which is negligible next to the lookup.

The list view reassigns an item's Device to itself, and the renderer reads HasMulticastIssues from Addons, so these paths probably run often and none of their public surface should move. Tests should pin down the empty source for an Event stream and for a device that is its own source, the Name of a known generator even when null, a false NotInSamePCSubnet for an empty CIDR, and null parameters when either the lookup or the property read throws DeviceNotFoundException.

@@ -344,9 +344,16 @@
             return _stringResources.GetString("common.desconocido");
         }
 
+        /// <summary>
+        /// False while not listening, or when the device is itself the stream's source; the stream
+        /// type and stream source cells are blank then.
+        /// </summary>
+        private static bool EscuchaStreamAjeno(Model.Dispositivo dispositivo) {
+            return dispositivo.EscuchandoStream && !dispositivo.IsStreamSource();
+        }
+
         private string TextoParaSubitemTipoCanal(Model.Dispositivo dispositivo) {
-            // Blank while not listening, or when the device is itself the stream's source.
-            if (dispositivo.EscuchandoStream && !dispositivo.IsStreamSource()) {
+            if (EscuchaStreamAjeno(dispositivo)) {
                 return _stringResources.GetStringEnum(dispositivo.Canal.Tipo);
             }
             return string.Empty;
@@ -358,20 +365,14 @@
         /// that MAC formatted by NetworkHelper.
         /// </summary>
         private string TextoParaSubitemFuente(Model.Dispositivo dispositivo) {
-            if (dispositivo.EscuchandoStream && !dispositivo.IsStreamSource()) {
-                if (dispositivo.Canal.Tipo == Evbeto.AIP.StreamType.Event) {
-                    return string.Empty;
-                }
-                if (dispositivo.Canal.MacGeneradora == _localServer.LocalMAC) {
-                    return _localServer.NetworkName;
-                }
-                Model.Dispositivo dispositivo2 = _repositorioDispositivos.DispositivoByMac(dispositivo.Canal.MacGeneradora);
-                if (dispositivo2 != null) {
-                    return dispositivo2.Name;
-                }
-                return NetworkHelper.FormatMAC(dispositivo.Canal.MacGeneradora);
-            }
-            return string.Empty;
+            if (!EscuchaStreamAjeno(dispositivo) || dispositivo.Canal.Tipo == Evbeto.AIP.StreamType.Event) {
+                return string.Empty;
+            }
+            if (dispositivo.Canal.MacGeneradora == _localServer.LocalMAC) {
+                return _localServer.NetworkName;
+            }
+            Model.Dispositivo origen = _repositorioDispositivos.DispositivoByMac(dispositivo.Canal.MacGeneradora);
+            return origen != null ? origen.Name : NetworkHelper.FormatMAC(dispositivo.Canal.MacGeneradora);
         }
 
         private Color ColorPorEstado(Model.Dispositivo dispositivo) {
@@ -392,6 +393,18 @@
         });
 
         /// <summary>
+        /// A device with no CIDR is treated as inside the PC's subnet; otherwise it counts as
+        /// local when any local network shares its subnet.
+        /// </summary>
+        private static bool IsInLocalSubnet(Model.Dispositivo dispositivo) {
+            if (string.IsNullOrEmpty(dispositivo.CIDR)) {
+                return true;
+            }
+            var deviceNetwork = IPv4Network.Parse(dispositivo.CIDR);
+            return LocalNetworks.Value.Any((IPv4Network subnet) => subnet.SameSubnet(deviceNetwork));
+        }
+
+        /// <summary>
         /// Disposes only DetailsView; the cells and the services passed in are left alone.
         /// </summary>
         public void Dispose() {
@@ -405,18 +418,9 @@
         private AddonsRenderOptions CreateAddonOptions(Model.Dispositivo dispositivo) {
             IDeviceStatus status = _deviceControl.DeviceByMac(dispositivo.MAC);
             AddonsRenderOptions addonRenderOptions = new AddonsRenderOptions {
-                NotInSamePCSubnet = false
+                NotInSamePCSubnet = !IsInLocalSubnet(dispositivo),
+                HasMulticastIssues = status?.HasMulticastIssues ?? false
             };
-            bool sameSubnet = true;
-
-            // A device with no CIDR is treated as inside the PC's subnet; otherwise it counts as
-            // local when any local network shares its subnet.
-            if (!string.IsNullOrEmpty(dispositivo.CIDR)) {
-                var deviceNetwork = IPv4Network.Parse(dispositivo.CIDR);
-                sameSubnet = LocalNetworks.Value.Any((IPv4Network subnet) => subnet.SameSubnet(deviceNetwork));
-            }
-            addonRenderOptions.NotInSamePCSubnet = !sameSubnet;
-            addonRenderOptions.HasMulticastIssues = status?.HasMulticastIssues ?? false;
 
             // SIP state and SPL link are filled only for the Player type. For other types both
             // stay null and the renderer draws no icon for them.
@@ -457,11 +461,8 @@
             if (!device.HasSipSupport()) {
                 return null;
             }
-            try {
-                return ((ISipClient)(IGenericPlayerConfigurator)_deviceControl.GetConfiguratorForDevice(device.MAC)).SipParameters;
-            } catch (DeviceNotFoundException) {
-                return null;
-            }
+            return ReadPlayerConfigurator<ISipParameters>(
+                device, configurator => ((ISipClient)configurator).SipParameters);
         }
 
         /// <summary>
@@ -472,8 +473,17 @@
             if (!device.CanHaveSplLink()) {
                 return null;
             }
+            return ReadPlayerConfigurator<IAutoVolumeParameters>(
+                device, configurator => configurator.AutoVolumeParameters);
+        }
+
+        /// <summary>
+        /// Reads one value from the device's player configurator. Returns null when
+        /// DeviceNotFoundException is thrown, whether by the lookup or by the read itself.
+        /// </summary>
+        private T ReadPlayerConfigurator<T>(IDevice device, Func<IGenericPlayerConfigurator, T> read) where T : class {
             try {
-                return ((IGenericPlayerConfigurator)_deviceControl.GetConfiguratorForDevice(device.MAC)).AutoVolumeParameters;
+                return read((IGenericPlayerConfigurator)_deviceControl.GetConfiguratorForDevice(device.MAC));
             } catch (DeviceNotFoundException) {
                 return null;
             }
